The driller's blast cannot be tuned. Damage always reaches tanks within a fixed 0.5 units, even when ExplosionRadius is changed, and every tank always loses exactly 1 health. Designers need to adjust both the reach and the damage per weapon, with the damage matching the explosion shown.

When the driller reaches a tank, OnHitTank spawns the visual explosion with AddExplosion(ExplosionRadius, false). The damage pass is separate. It calls Physics2D.OverlapCircleAll with a literal 0.5f and subtracts a literal 1 from each tank's health.current. ExplosionRadius is a public field and its default happens to be 0.5f, so the two agree today. If anyone changes that field, the drawn explosion grows or shrinks but the damage area stays at 0.5. The damage amount cannot be changed at all without editing the method.

I want the overlap query to use ExplosionRadius, so the radius has one meaning. I also want a public Damage field beside the other tunables, defaulting to 1, and the subtraction will use it. I could add a second radius field just for damage, but that brings back the mismatch this change is meant to remove. The existing public fields such as ResourceName and HitResourceName are already how this class exposes its settings, so a plain field fits that style. I make Damage an int so that `health.current -= Damage` compiles whether current is an int or a float.

With the defaults, nothing changes. ExplosionRadius is 0.5f and Damage is 1, so a tank 0.4 units from the impact still loses 1 health and one at 0.6 units is untouched. With ExplosionRadius set to 1.0f and Damage to 2, the tank at 0.6 units is now caught and loses 2 health. A tank at 2 health drops to 0 and is flagged isDead and isDestruction by the existing check. The summary comment on OnHitTank still names 0.5 units and 1 health, so it needs updating to refer to the fields.

One edge case is that a zero or negative Damage would leave health unchanged or raise it. I leave that to whoever configures the weapon and do not clamp it, since nothing else here clamps tunables. A test should cover two things. First, the defaults must reproduce today's results at 0.4 and 0.6 units. Second, a larger ExplosionRadius with a larger Damage must reach a farther tank and kill it at the expected health.

@@ -15,6 +15,10 @@
         public string ResourceName = "Weapons/Driller";
         public string HitResourceName = "Explosions/ExplosionAlt";
         public float ExplosionRadius = 0.5f;
+        /// <summary>
+        /// Health taken from every tank within ExplosionRadius when the driller explodes.
+        /// </summary>
+        public int Damage = 1;
 
         public Driller(Entitas.Entity e) : base(e)
         {            
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// Spawns an explosion entity at the tank's position and destroys the projectile. Every
-        /// tank collider within 0.5 units loses 1 health, and those at 0 or below are flagged dead
-        /// and for destruction. The turn then ends.
+        /// tank collider within ExplosionRadius units loses Damage health, and those at 0 or below
+        /// are flagged dead and for destruction. The turn then ends.
         /// </summary>
         public override void OnHitTank(GameObject tankGO)
         {
@@ -41,11 +45,11 @@
             Pools.core.CreateEntity().AddResource(HitResourceName).AddPosition(new Vector3(pos.x, pos.y, 0)).AddExplosion(ExplosionRadius, false).AddCooldown(50);
             Pools.core.DestroyEntity(Entity);
 
-            Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), 0.5f, 1 << LayerMask.NameToLayer("Tanks"));
+            Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(pos.x, pos.y), ExplosionRadius, 1 << LayerMask.NameToLayer("Tanks"));
 
             foreach (Collider2D tank in hits) {
                 Entitas.Entity tankEntity = Pools.core.GetGroup(CoreMatcher.Tank).GetEntities().FirstOrDefault(p => p.view.gameObject == tank.gameObject);
-                tankEntity.health.current -= 1;
+                tankEntity.health.current -= Damage;
                 if (tankEntity.health.current <= 0) { 
                     tankEntity.health.isDead = true;
                     tankEntity.isDestruction = true;
